During a replay, the four script slots do not agree on who their enemy is. Slot 2 fights on side 0 when it deals scripted damage or makes a pet attack, but a plain attack entry from slot 2 is resolved as if it belonged to side 1. Such an attack on fighter 1 is usually dropped, and one naming fighter 0 strikes its own side. Every entry that names a target should use the same sides: slots 0 and 2 against slots 1 and 3. Results for slots 0, 1 and 3 must not change.

The replay has four slots in actorList, and every skill, scripted damage, plain attack and pet attack entry carries a target field. That field is either the slot number of the opposing fighter or a number that identifies a derive. Turning the field into an Actor is one small question, yet the code answers it in five separate places: once for skills, twice for scripted damage, once for the plain attack and once for the pet attack. Each place spells out its own pair of conditional expressions.

The copies do not agree. The second half of the damage code and the pet attack both test i == 2, so slot 2 looks at fighter 1 and at actor2DeriveList, and any other slot that gets there looks at fighter 0 and at actor1DeriveList. The plain attack tests i == 0 instead. Slot 0 goes one way there and everything else goes the other way, which puts slot 2 together with slots 1 and 3. The comment on actorList says that slot 2 fights on side 0, and the plain attack simply does not follow it.

Take a plain attack from slot 2 whose actionAry[4] is "1". Under the present lines i is not 0, so the else branch runs. The field is compared with "0", the comparison fails, and the code searches actor1DeriveList for offset 1. That list belongs to the attacker's own side. If it holds no such derive, the result is null and Play returns without any attack. If it does hold one, slot 2 turns on a derive of the fighter it is supposed to help.

The other value is worse in a different way. With "0" in the same field, slot 2 gets actorList[0], the fighter on its own side, and the attack goes ahead against it. Under the new lines, slot 2 with "1" gets actorList[1], which is what the damage code already gives it for the same field. Slot 2 with "0" searches actor2DeriveList for offset 0 and, finding nothing, falls into the null check that drops the entry.

The smallest repair is to change the condition in the plain attack to i == 0 || i == 2. That fixes the symptom and leaves five copies of the rule, and the fault comes precisely from one copy drifting away from the others. I prefer to put the rule in one method, GetAttackTarget, which takes the slot and the raw target field and returns the actor. The four actions that need a target then call it, and there is nowhere left for a different opinion about slot 2.

GetTargetActor already exists and looks like a candidate, since it maps a slot to the opposing fighter. I leave it as it is. It takes no target field, so it cannot choose a derive, and it has its own use elsewhere in the playback code. Widening it to slots 2 and 3 would change what that other use receives, which is not part of this problem. A separate method with a name that says attack is clearer than giving the old one a second meaning.

Inside the new method, slots 0 and 2 count as the first side and everything else as the second. With only four slots in the array, that means 1 and 3. From the side I derive two things together: the index of the opposing fighter and the list of opposing derives. Choosing both from the same flag matters, because a fighter from one side paired with a derive list from the other is exactly the sort of mismatch that the long conditional expressions make easy to write and hard to spot.

The present expressions guard the comparison with string.IsNullOrEmpty, but the guard does not protect anything. An empty field fails the guard and goes straight on to int.Parse, which throws. Comparing the field with the opposing index as text gives the same outcome: equal text returns the fighter, and anything else is parsed. I keep that behaviour on purpose. A malformed entry still fails loudly, and I do not want a target fix to start swallowing bad script data as well.

Once the lookup is shared, the damage code has no reason to be split in two. Its halves differ only in how they find the target and in the name of the local variable. After that, both subtract tHP, store the result in Info.hp and call OnHit with the same arguments. With the lookup gone they are the same statements, so a single body serves all four slots. If tHP is 80 and the target has 50 HP, killHP is -30 and OnHit is told that the target is dead, both now and afterwards.

One detail of C# scoping shapes that merged body. The two halves each declare damageKey inside their own braces. Moving that declaration up to the level of the switch section would put the name in scope for the whole switch, and other sections probably declare the same name in nested blocks, which the compiler rejects. Building the KeyValuePair directly in the OnHit call avoids the clash without inventing another numbered local, and the pair is used only once anyway.

The null results need the same care as before. The skill, damage and plain attack code all keep their own check and return when no target is found, so an entry that names a derive that is already gone is still dropped quietly. The pet attack passes the result straight on without checking, just as the present code does with hisDerive. PetAttack appears to cope with a null target already, and I do not change what reaches it, so no extra guard is needed there.

For slots 0, 1 and 3 every branch ends up where it does today, except a pet attack entry from slot 0, which today looks at its own side and will look at side 1. Slot 0 resolves "1" to actorList[1] and other numbers through actor2DeriveList, while slots 1 and 3 resolve "0" to actorList[0] and other numbers through actor1DeriveList. The comment on actorList should change with this, because it credits Play with a rule that Play applies only in part. I reword it to speak of striking and to point at the method that holds the rule.

I limit the work to choosing a target. Which list a newly spawned derive joins is a separate decision, made when it appears, and it should be checked on its own if slot 2 ever spawns one. The outside uses I know of do not depend on any of this: the result panel ends the scene and clears isJJC, the fight panel reads FirstActor, and Actor reads isJJC. None of them asks for a target, so the new method can stay private.

A test should pin down the full table of slots against target fields. For slot 2, a plain attack with "1" must reach actorList[1], with the number of an opposing derive must reach that derive, and with "0" must not touch actorList[0]. Slot 3 should mirror this with the sides swapped. The same fields sent through the damage entry and the pet attack must pick the same actors, and slots 0 and 1 should be covered to show that their skills, damage and attacks resolve as they do today.

@@ -103,8 +103,8 @@
 	private List<Actor> actor1DeriveList = new List<Actor>();
 	private List<Actor> actor2DeriveList = new List<Actor>();
 	/// <summary>
-	/// Indexed by the script number in each entry. Slots 0 and 1 are the two fighters; Play treats
-	/// slot 2 as fighting on side 0 and slot 3 on side 1.
+	/// Indexed by the script number in each entry. Slots 0 and 1 are the two fighters. When a slot
+	/// strikes, slot 2 counts as side 0 and slot 3 as side 1; GetAttackTarget holds that rule.
 	/// </summary>
 	private Actor[] actorList = new Actor[4];
 	/// <summary>
@@ -581,18 +581,8 @@
 						break;
 					}
 
-					//1是玩家2 0是自己
-					if (i == 0)
-					{
-						// Target field [6]: "1" means the other fighter, and any other number is
-						// looked up among the opposing side's derives by its offset from
-						// DERIVE_BASEID. If nothing is found, the skill is dropped.
-						tActor1 = (string.IsNullOrEmpty(actionAry[6]) == false && "1" == actionAry[6]) == true ? actorList[1] : GetActorByInstance_id(actor2DeriveList, int.Parse(actionAry[6]));
-					}
-					else
-					{
-						tActor1 = (string.IsNullOrEmpty(actionAry[6]) == false && "0" == actionAry[6]) == true ? actorList[0] : GetActorByInstance_id(actor1DeriveList, int.Parse(actionAry[6]));
-					}
+					// Argument [6] is the target. If nothing is found, the skill is dropped.
+					tActor1 = GetAttackTarget(i, actionAry[6]);
 
 					if(tActor1 == null)
 						return;
@@ -633,56 +623,17 @@
 				if(castTimeType == 2)
 					castTime = 4;
 
-				killHP = 0;
-				if(i < 2)
-				{
-
-					if (i == 0)
-					{
-						tActor1 = (string.IsNullOrEmpty(actionAry[4]) == false && "1" == actionAry[4]) ? actorList[1] : GetActorByInstance_id(actor2DeriveList, int.Parse(actionAry[4]));
-					}
-					else
-					{
-						tActor1 = (string.IsNullOrEmpty(actionAry[4]) == false && "0" == actionAry[4]) ? actorList[0] : GetActorByInstance_id(actor1DeriveList, int.Parse(actionAry[4]));
-					}
-
-					if(tActor1 == null)
-						return;
-
-					// The damage is applied straight to Info.hp and can leave it negative. OnHit
-					// is told the target is dead when the result is 0 or less.
-					killHP = tActor1.Info.hp - tHP;
-					
-					KeyValuePair<int, int> damageKey = new KeyValuePair<int, int>(tHP, castTime);
-					tActor1.Info.hp = killHP;
-
-					tActor1.OnHit(0, actorList[i], damageKey, killHP, killHP <= 0, string.Empty, false);
-				}
-				else
-				{
-					Actor _tActor = null;
-
-					// Slot 2 hits side 1 (the second fighter or its derives), and any other slot
-					// hits side 0.
-					if (i == 2)
-					{
-						_tActor = (string.IsNullOrEmpty(actionAry[4]) == false && "1" == actionAry[4]) ? actorList[1] : GetActorByInstance_id(actor2DeriveList, int.Parse(actionAry[4]));
-					}
-					else
-					{
-						_tActor = (string.IsNullOrEmpty(actionAry[4]) == false && "0" == actionAry[4]) ? actorList[0] : GetActorByInstance_id(actor1DeriveList, int.Parse(actionAry[4]));
-					}
-
-					if(_tActor == null)
-						return;
-
-					killHP = _tActor.Info.hp - tHP;
-					
-					KeyValuePair<int, int> damageKey = new KeyValuePair<int, int>(tHP, castTime);
-					_tActor.Info.hp = killHP;
-
-					_tActor.OnHit(0, actorList[i], damageKey, killHP, killHP <= 0, string.Empty, false);
-				}
+				tActor1 = GetAttackTarget(i, actionAry[4]);
+
+				if(tActor1 == null)
+					return;
+
+				// The damage is applied straight to Info.hp and can leave it negative. OnHit is
+				// told the target is dead when the result is 0 or less.
+				killHP = tActor1.Info.hp - tHP;
+				tActor1.Info.hp = killHP;
+
+				tActor1.OnHit(0, actorList[i], new KeyValuePair<int, int>(tHP, castTime), killHP, killHP <= 0, string.Empty, false);
 
 				if(OnActorHPChanged != null)
 					OnActorHPChanged();
@@ -813,14 +764,7 @@
 				if(actorList[i].Info.hp <= 0)
 					return;
 
-				if (i == 0)
-				{
-					tActor1 = (string.IsNullOrEmpty(actionAry[4]) == false && "1" == actionAry[4]) ? actorList[1] : GetActorByInstance_id(actor2DeriveList, int.Parse(actionAry[4]));
-				}
-				else
-				{
-					tActor1 = (string.IsNullOrEmpty(actionAry[4]) == false && "0" == actionAry[4]) ? actorList[0] : GetActorByInstance_id(actor1DeriveList, int.Parse(actionAry[4]));
-				}
+				tActor1 = GetAttackTarget(i, actionAry[4]);
 				
 				if(tActor1 == null)
 					return;
@@ -1075,18 +1019,8 @@
 				}
 				break;
 			case "21":	//his pet attack
-				Actor hisDerive = null;
-				if (i == 2)
-				{
-					// Argument [3] picks the target with the same side rule as action "2"; [4] is
-					// the damage and [5] the display type.
-					hisDerive = (string.IsNullOrEmpty(actionAry[3]) == false && "1" == actionAry[3]) ? actorList[1] : GetActorByInstance_id(actor2DeriveList, int.Parse(actionAry[3]));
-				}
-				else
-				{
-					hisDerive = (string.IsNullOrEmpty(actionAry[3]) == false && "0" == actionAry[3]) ? actorList[0] : GetActorByInstance_id(actor1DeriveList, int.Parse(actionAry[3]));
-				}
-				PetAttack(actorList[i], hisDerive, int.Parse(actionAry[4]), int.Parse(actionAry[5]));
+				// Argument [3] is the target, [4] the damage and [5] the display type.
+				PetAttack(actorList[i], GetAttackTarget(i, actionAry[3]), int.Parse(actionAry[4]), int.Parse(actionAry[5]));
 				break;
 			default:
 				break;
@@ -1119,6 +1053,24 @@
 		actorAttacker.Pos.y = actorAttacker.Info.cPos.y;
 
 		actorAttacker.ChangeState(CharacterState.SKILL, true);
+	}
+
+	/// <summary>
+	/// Resolves the target field of actions "1", "2", "7" and "21" for the striking slot. Slots 0
+	/// and 2 fight on side 0, slots 1 and 3 on side 1. Returns null when the field names a derive
+	/// that the opposing side does not have.
+	/// </summary>
+	private Actor GetAttackTarget(int slot, string targetField)
+	{
+		bool isFirstSide = (slot == 0 || slot == 2);
+		int opponentIdx = isFirstSide ? 1 : 0;
+
+		// The opposing fighter is named by its slot number; any other number is a derive's offset
+		// from DERIVE_BASEID.
+		if (targetField == opponentIdx.ToString())
+			return actorList[opponentIdx];
+
+		return GetActorByInstance_id(isFirstSide ? actor2DeriveList : actor1DeriveList, int.Parse(targetField));
 	}
 
 	//根据instance_id获取actor实例
